The recipient text given to SendEmail only works as a list when the addresses are separated by commas. People who type several recipients usually separate them with semicolons, as desktop mail programs do, and such a list is either rejected or not understood as several recipients. Sending should accept semicolons as well as commas, mixed if need be, and tolerate a stray or trailing semicolon. This should hold for the central settings and for settings handed in by the caller. Recipient texts that work today, including display names that contain a semicolon, must keep reaching the same people.

Both ways of sending end in the same place: the overload that takes a SmptConnectionSettingsModel hands addrto unchanged to the MailMessage constructor. That constructor parses its recipient argument as a comma-separated list, so several recipients already work, but only with commas. Nothing here looks at the text first, and the comments do not say which separator is expected. Anyone filling in a recipient field has to find that out from a failure.

Take `a@b;c@d`. Under the present line the parser meets the semicolon where it expects a comma and throws a FormatException, so nobody gets the mail. With a space, `a@b; c@d`, it is probably worse: the parser is lenient about display names and may well take the first part as the name belonging to `c@d`, leaving the first person out without any error. With the new code the two texts become `a@b,c@d` and `a@b, c@d`, and both people are addressed.

The tempting fix is addrto.Replace(';', ','), but that breaks input that is valid today. A quoted display name such as `"Doe; John" <a@b>` would survive inside its quotes with its text altered, and an unquoted `Doe; John <a@b>`, which the framework probably accepts, would fall into two entries of which the first is no address. So I scan the text once instead. Quoted sections are skipped, including backslash escapes within them, and a semicolon ends an entry only if that entry already holds an `@` or is blank. In `Doe; John <a@b>` the text before the semicolon has neither property, so the string comes out as it went in.

Commas outside quotes always end an entry. That is needed for mixed lists: in `a@b, Doe; John <c@d>` the `@` of the first recipient must not make the semicolon in the second look like a separator. It costs nothing, because the entries are joined with commas again and their own text is never trimmed or rewritten. I prefer giving the constructor one normalised string over filling message.To piece by piece, since the framework then remains the only judge of what a valid address is, and the construction of the message keeps its shape.

Blank entries are dropped, which makes `a@b;` and `a@b;;c@d` usable. A text without any semicolon returns at once, so null, empty and comma-only input reach the constructor exactly as now, with the same exceptions. A text of nothing but separators, such as `;`, collapses to an empty string, and the constructor refuses that with an ArgumentException instead of the FormatException it gives at present; it still fails before anything is sent. An unclosed quote means no later semicolon splits, so the parser still gets to complain about the malformed text. A blank entry between commas is also forgiven once a semicolon is present somewhere, which I accept as harmless.

The work belongs in the overload with explicit settings, because the one using the central settings delegates to it and so gains the same behaviour. No signature changes, so callers need no adjustment. Both overloads should say in their comments what recipient text they take, as this is now a promise to callers. The only new import is System.Collections.Generic, for the list of entries.

A test should pin down the accepted forms: semicolons with and without spaces, a mix with commas, and a trailing semicolon, each giving the expected recipients in order. It should also hold the quoted and unquoted names with a semicolon to one recipient each, and include a quoted name with an escaped quote before the semicolon. Since the overload sends straight away, such a test probably needs a pickup directory or a local mail sink to inspect the result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using MELDADEX.Central.Manager.Interfaces;
@@ -24,6 +25,10 @@
             return !string.IsNullOrEmpty(_settings.SmtpHost) && _settings.SmtpPort > 0 && !string.IsNullOrEmpty(_settings.EmailFrom);
         }
 
+        /// <summary>
+        /// Sends through the mail server of the central settings. Several recipients may be given,
+        /// separated by semicolons or commas.
+        /// </summary>
         public void SendEmail(string addrto, string subj, string text, string file, MemoryStream ms)
         {
             var settings = new SmptConnectionSettingsModel
@@ -40,11 +45,12 @@
 
         /// <summary>
         /// The file (by its path) and the stream, where given, go as attachments; the stream under
-        /// the file's name, or "attachment" when there is none.
+        /// the file's name, or "attachment" when there is none. Several recipients may be given,
+        /// separated by semicolons or commas.
         /// </summary>
         public void SendEmail(SmptConnectionSettingsModel settings, string addrto, string subj, string text, string file, MemoryStream ms)
         {
-            using (var message = new MailMessage(settings.UserName, addrto, subj, text))
+            using (var message = new MailMessage(settings.UserName, ToRecipientList(addrto), subj, text))
             using (var client = new SmtpClient(settings.Host, settings.Port))
             {
                 if (ms != null)
@@ -58,5 +64,42 @@
                 client.Send(message);
             }
         }
+
+        /// <summary>
+        /// Turns the recipients into the comma-separated list MailMessage takes, without blank entries.
+        /// A semicolon that belongs to a display name, quoted or not, stays as it is.
+        /// </summary>
+        private static string ToRecipientList(string addrto)
+        {
+            if (string.IsNullOrEmpty(addrto) || addrto.IndexOf(';') < 0)
+                return addrto;
+
+            var recipients = new List<string>();
+            var start = 0;
+            var quoted = false;
+            var hasAddress = false;
+            for (var i = 0; i < addrto.Length; i++)
+            {
+                var c = addrto[i];
+                if (quoted && c == '\\')
+                    i++; // the escaped character never ends the quotes
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && c == '@')
+                    hasAddress = true;
+                else if (!quoted && (c == ',' || c == ';'))
+                {
+                    var entry = addrto.Substring(start, i - start);
+                    if (c == ';' && !hasAddress && !string.IsNullOrWhiteSpace(entry))
+                        continue; // still inside an unquoted display name
+                    recipients.Add(entry);
+                    start = i + 1;
+                    hasAddress = false;
+                }
+            }
+            recipients.Add(addrto.Substring(start));
+            recipients.RemoveAll(string.IsNullOrWhiteSpace);
+            return string.Join(",", recipients);
+        }
     }
 }
